During a PvP event the top screen shows the overall and daily rank with an up, down or unchanged cursor, but never says by how much the rank moved. A player who climbed from 50th to 3rd sees the same arrow as one who moved up a single place. The screen should also show the number of places gained or lost next to each cursor. When there is nothing to compare, because the rank is still being tallied, there is no previous rank, or the rank did not change, no number should appear. Scenes that do not yet contain the new text elements must keep working.

In the event branch of the top info callback, both rank blocks work the same way. A rank of -1 writes 集計中 and shows no cursor. A rankBefore of -1 shows the up cursor. Otherwise the code compares rank with rankBefore and turns on exactly one of the up, down or nochange cursors. The response already carries both numbers, normalEventInfo.rank / rankBefore and dailyRank / dailyRankBefore, but only their ordering reaches the screen. The size of the move is thrown away.

The fix is to show the distance as a plain number beside the existing cursor. The arrow already shows direction, so the number only needs the magnitude: Mathf.Abs(rankBefore - rank). That keeps the cursor logic exactly as it is. I only add a figure next to it and do not fold direction into a signed string, which would repeat what the cursor already shows.

I need two new serialized Text fields, rankChangeText and dailyRankChangeText, declared next to the cursor fields they belong to. Existing scenes will not have them wired, and this screen is probably loaded by automated play code that clicks through it. So the new code must treat a null reference as "not present" rather than throw. Every other field in the class is used without a null check, but those are all wired today. These two are new and optional, so a null check here is about staying compatible, not about being defensive in general.

The decision is shared by the overall and daily blocks, so one private helper, setRankChangeText(Text, int rank, int rankBefore), takes the target text and the two ranks. It returns early when the text is null. It hides the text when either rank is -1 or the difference is zero, and otherwise writes the absolute difference and shows it. The two blocks already duplicate the cursor branching, so copying a third branch into each would only make that worse. The helper keeps the new rule in one place. I call it right after eventPoint.text and dailyEventPoint.text are set, outside the nested ifs, because the helper itself handles the -1 cases.

The texts must also start hidden. Awake already hides every optional element so that only what the response turns on becomes visible, and these texts should follow the same rule. I hide them there with the same null guard. For eventType "none" the event branch never runs, so the texts stay hidden from Awake. That matches the cursors, which also stay untouched outside the event branch. If the request fails, only a log entry is written and nothing is shown, which is also correct.

Some examples. With rank 3 and rankBefore 5, the present code shows "3位" and the up cursor. The new code adds "2" beside it. With rank 5 and rankBefore 3, the down cursor now comes with "2" as well. With rank 4 and rankBefore 4, the nochange cursor shows as before and the text stays hidden, because a zero adds nothing. With rankBefore -1, the up cursor still appears as it does today, but the text stays hidden because there is no earlier rank to measure from. With rank -1, 集計中 shows and both the cursor and the number stay off. The daily pair follows the same rules, with dailyRank and dailyRankBefore.

The existing comments remain true. The cursor-reset comment still describes the six cursors. The comment on the daily block saying it follows the same rules as the overall one also still holds. Nothing the callers use changes: the button handlers, the pvpButton and pvpEventButton fields, and the scene loading are untouched. No text that exists today changes its content.

A test should pin down the helper's outputs. It should check that (3, 5) and (5, 3) both show "2", that (4, 4), (-1, 5) and (3, -1) leave the text inactive, and that a null text does nothing without throwing. A scene-level check should confirm that a scene without the new fields still loads and fills the event frame.

@@ -63,12 +63,16 @@
     [SerializeField] private GameObject rankCorsorUp;
     [SerializeField] private GameObject rankCorsorDown;
     [SerializeField] private GameObject rankCorsorNochange;
+    // 順位変動数 (optional; left unwired in older scenes).
+    [SerializeField] private Text rankChangeText;
 
     [SerializeField] private Text dailyUserRank;
     [SerializeField] private Text dailyEventPoint;
     [SerializeField] private GameObject dailyRankCorsorUp;
     [SerializeField] private GameObject dailyRankCorsorDown;
     [SerializeField] private GameObject dailyRankCorsorNochange;
+    // デイリー順位変動数 (optional; left unwired in older scenes).
+    [SerializeField] private Text dailyRankChangeText;
     /// <summary>
     /// Relative rule path from the event info; OnClickEventRuleButton prefixes it with
     /// Constants.Urls.WebUrl.
@@ -95,6 +99,15 @@
         topBanner.SetActive(false);
         pvpButton.SetActive(false);
         pvpEventButton.SetActive(false);
+        // The rank change texts are optional, so a scene that does not wire them keeps working.
+        if (rankChangeText != null)
+        {
+            rankChangeText.gameObject.SetActive(false);
+        }
+        if (dailyRankChangeText != null)
+        {
+            dailyRankChangeText.gameObject.SetActive(false);
+        }
     }
 
     private void Start()
@@ -190,6 +203,7 @@
                                     userRank.text = "集計中";
                                 }
                                 eventPoint.text = body.normalEventInfo.eventPoint.ToString();
+                                setRankChangeText(rankChangeText, body.normalEventInfo.rank, body.normalEventInfo.rankBefore);
 
                                 // The daily rank follows the same rules as the overall rank above.
                                 if (body.normalEventInfo.dailyRank != -1)
@@ -220,6 +234,7 @@
                                     dailyUserRank.text = "集計中";
                                 }
                                 dailyEventPoint.text = body.normalEventInfo.dailyEventPoint.ToString();
+                                setRankChangeText(dailyRankChangeText, body.normalEventInfo.dailyRank, body.normalEventInfo.dailyRankBefore);
                                 eventRuleUrl = body.normalEventInfo.ruleUrl;
 
                                 // Only an empty string skips the banner; any other value shows it
@@ -375,6 +390,27 @@
         {
             Depot.instance().add("PvpEventScenario", Parcel.create("scenarioName", "PvPEvent1"));
         }
+    }
+
+    /// <summary>
+    /// Shows how many places the rank moved beside its cursor: rank 3 after 5, or 5 after 3, both
+    /// show "2". The text stays hidden when either rank is -1 or the rank did not change, and a
+    /// null text is ignored.
+    /// </summary>
+    private void setRankChangeText(Text changeText, int rank, int rankBefore)
+    {
+        if (changeText == null)
+        {
+            return;
+        }
+        int diff = rankBefore - rank;
+        if (rank == -1 || rankBefore == -1 || diff == 0)
+        {
+            changeText.gameObject.SetActive(false);
+            return;
+        }
+        changeText.text = Mathf.Abs(diff).ToString();
+        changeText.gameObject.SetActive(true);
     }
 
     /// <summary>
